A market roll fills each trade slot independently, so the same item can appear in several trades at once, together asking for more than the player holds. A slot can also miss everything suitable the player owns and ask for the first item in the list instead.

By default, a roll should offer each suitable owned item at most once, with fewer trades when too few such items exist. Designers should be able to allow repeats per market. In either mode, the first item should stand in only when the player owns nothing suitable, and then a no-repeat roll holds just that one trade.

Right now GetNewTrades sizes an array from num1 and fills every slot the same way. Each slot starts with index3 at 0 and makes up to 50 random draws over itemsInInv, stopping at the first index where the player holds more than zero and canBeDoubledByChest is set. Nothing in that loop looks at the slots already filled, so nothing prevents two or three slots from landing on the same item. The fewer suitable items a player owns, the more often that happens, which makes the market dullest early on.

Repeats are more than cosmetic, because each quantity is worked out from the full held count. Suppose the player holds 20 of one item and two slots both pick it, with draws of 0.7 and 0.6. The present lines give quantities of 14 and 12, which is 26 in total against a stock of 20. Each trade looks fair alone, yet the player cannot complete both without gathering more. With distinct items, that item appears once, say at 14, and the other slot goes to something else or is left out.

The second weakness is the fallback. If all 50 draws miss, index3 stays at 0 and the trade asks for the first item in the list, whether or not it is held. Take an inventory of 200 entries with two suitable ones: a single draw misses 99 times in 100, so all 50 miss about 60 percent of the time. Most slots would then name the first item, with the quantity lifted to 1 if none is held. Excluding items already offered would make this worse, since fewer indexes would count as hits.

That rules out the smallest change, which would be one more condition inside the existing draw loop. An unlucky run of draws would be indistinguishable from having nothing left to offer, so a roll would either shrink for no reason or fall back to the first item again. Raising the number of tries only makes the mistake rarer. I would rather collect every suitable index in one pass and draw once from that list. Each suitable item stays equally likely, as it is under repeated random draws, and an empty list then means exactly that nothing qualifies.

I put this in PickTradeItem, which receives the indexes already offered in the current roll. It skips those only when distinctTradeItems is set. I track indexes and not ItemInfo references because the index is what both lookups already use, and comparing integers assumes nothing about how ItemInfo handles equality. The scan runs once per slot, and rolls are minutes apart under the default timing, so walking the inventory a few times is cheap enough that I see no reason to keep the candidate list between slots.

When no candidate remains there are two cases. If the roll is still empty, the player owns nothing suitable, and returning 0 keeps the current stand-in trade, so the market still has something to show. If the roll already has a trade and repeats are off, the method returns -1 and the loop stops. With repeats allowed, the stand-in fills every slot as it does today. The 200-entry example with num1 at 3 therefore gives two trades, one for each suitable item, where the present lines can give three trades that all name the first item.

Because the roll can end early, a fixed-size array would leave null entries at the end. A List of Trade converted with ToArray avoids that, and currentTradesList remains a Trade array, which is what the market UI indexes into. The UI also calls RemoveTradeFromList, and the header says that method shrinks the list, so a list shorter than the initial roll is probably handled there already. It is still worth checking that the menu does not assume a minimum number of rows.

The option is a public bool defaulting to true, placed beside numberOfTrades because it affects how that range should be read. Markets already placed in scenes or prefabs have no stored value for it, so they should take the initializer and stop repeating items, which is the intended default. A designer who wants repeats clears it on that market. The reset timer, the price variation, and the 10 to 75 percent quantity rule with its minimum of 1 are left alone.

Tests should fix the inventory and check the outcome over many rolls, since the draw is random. With distinct items on and more suitable items than slots, every roll should hold num1 trades with no item repeated. With two suitable items and numberOfTrades pinned to 4, every roll should hold exactly two trades. With nothing suitable, there should be a single trade for the first item, with quantity 1 when none is held.

With the option off, the same two-item inventory should always yield four trades, and every one should name one of those two items. That last case matters because it catches any return of the unlucky-draw fallback. A suitable item at index 0 deserves a check as well, since index 0 is both a valid pick and the stand-in value: it should appear at most once in a distinct roll, and only -1 may end the loop.

@@ -4,7 +4,7 @@
  * _timeToResetTrades to regenerate trades and, with the upgrade, adds credits every 10 seconds.
  * Credits leave through TakeOutItems, TakeOutItemsFromClicker or ReturnItemsToPlayer. The market
  * UI reads currentTradesList, which GetNewTrades replaces and RemoveTradeFromList shrinks, and
- * only currCredits is saved.
+ * only currCredits is saved. With distinctTradeItems set, a roll offers each item at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     public float resetPriceVariation = 1f;
 
     [MinMaxSlider(1.0f, 10f)] public Vector2 numberOfTrades = new Vector2(2f, 4f);
+    /// <summary>
+    /// When set, a roll offers each item at most once and can hold fewer trades than numberOfTrades
+    /// asks for. When cleared, several trades can ask for the same item.
+    /// </summary>
+    public bool distinctTradeItems = true;
     /// <summary>
     /// Range in seconds, from 3 to 10 minutes, from which each reset interval is drawn. The default
     /// is 4 to 6 minutes.
@@ -46,45 +51,63 @@
 
     /// <summary>
     /// By default this builds 2 to 4 trades, rounded from a float draw. It also sets the next reset
-    /// time and a price factor between 0.85 and 1.15.
+    /// time and a price factor between 0.85 and 1.15. With distinctTradeItems set, the roll is
+    /// shorter when the player owns too few suitable items.
     /// </summary>
     private void GetNewTrades()
     {
         _timeToResetTrades = Random.Range(timeToResetTrades.x, timeToResetTrades.y);
         resetPriceVariation = Random.Range(0.85f, 1.15f);
         var num1 = Mathf.RoundToInt(Random.Range(numberOfTrades.x, numberOfTrades.y));
-        var tradeArray = new Trade[num1];
+        var tradeList = new List<Trade>();
+        var offeredIndexes = new List<int>();
         for (var index1 = 0; index1 < num1; ++index1)
         {
-            tradeArray[index1] = new Trade();
-            var index3 = 0;
-            // Up to 50 random tries look for an item the player holds at least one of and whose
-            // canBeDoubledByChest is set. If all tries fail, index3 stays 0 and the trade uses the
-            // first item in the list.
-            for (var index4 = 0; index4 < 50; ++index4)
-            {
-                var index5 = Random.Range(0, InventoryManager.instance.itemsInInv.Length);
-                if (InventoryManager.instance.itemsInInv[index5] > 0 && ItemList.instance.itemList[index5].canBeDoubledByChest)
-                {
-                    index3 = index5;
-                    break;
-                }
-            }
-
-            tradeArray[index1].itemSell = ItemList.instance.itemList[index3];
+            var index3 = PickTradeItem(offeredIndexes);
+            // Nothing new is left to offer, so the roll ends with fewer trades.
+            if (index3 < 0)
+                break;
+
+            offeredIndexes.Add(index3);
+            var trade = new Trade();
+            trade.itemSell = ItemList.instance.itemList[index3];
             // The quantity is 10 to 75 percent of the player's current count, rounded, and at
             // least 1. For example, holding 20 with a draw of 0.3 gives 6. If the fallback item
             // isn't held, the count is 0 and the minimum of 1 applies.
             var num2 = Mathf.RoundToInt(InventoryManager.instance.itemsInInv[index3] * Random.Range(0.1f, 0.75f));
             if (num2 < 1)
                 num2 = 1;
-            tradeArray[index1].itemSellQuantity = num2;
-        }
-
-        currentTradesList = tradeArray;
+            trade.itemSellQuantity = num2;
+            tradeList.Add(trade);
+        }
+
+        currentTradesList = tradeList.ToArray();
         // The open menu is refreshed only when it is showing this market.
         if (UI_MarketManager.instance.build_Market == this)
             UI_MarketManager.instance.UpdateMenu();
+    }
+
+    /// <summary>
+    /// Draws evenly among the items the player holds at least one of and whose canBeDoubledByChest
+    /// is set. Returns the item's list index, or -1 when the roll should end.
+    /// </summary>
+    private int PickTradeItem(List<int> _offeredIndexes)
+    {
+        var candidates = new List<int>();
+        for (var index = 0; index < InventoryManager.instance.itemsInInv.Length; ++index)
+        {
+            if (InventoryManager.instance.itemsInInv[index] <= 0 || !ItemList.instance.itemList[index].canBeDoubledByChest)
+                continue;
+            if (distinctTradeItems && _offeredIndexes.Contains(index))
+                continue;
+            candidates.Add(index);
+        }
+
+        if (candidates.Count > 0)
+            return candidates[Random.Range(0, candidates.Count)];
+        // With nothing suitable owned, the first item in the list stands in. A distinct roll uses it
+        // only when it has no trade yet.
+        return distinctTradeItems && _offeredIndexes.Count > 0 ? -1 : 0;
     }
 
     private void GetTrades()
